The combined code string for PelnoLor is built from two separate parent lookups: the number and the id each search the cached stored orders on their own. If the cache changes between the two reads, for example because a stored order expires, the string can pair one order's number with another order's id, though it is meant to be shared by linked orders. The rules for falling back to the order's own values, for linking a stored order to an order, and for reaching the cache are also repeated. Each rule should live in one place, and the code string should come from a single lookup.

Today GetGuid and GetNumber each call GetParent and then apply the same fallback pattern: take the parent's value if a parent exists, otherwise the order's own. GetGuid writes it as `order.GetParent()?.Id ?? order.Id` and GetNumber as `order.GetParent()?.Number ?? order.Number`. GetOrderNumForPelnoLor does not look up the parent itself. It interpolates `order.GetNumber()` and `order.GetGuid()`, so every call runs GetParent twice.

Each GetParent call goes through the StornedOrders getter, which calls `GetAll` on the cache region and builds a fresh deferred projection. The two halves of the code string therefore come from two independent reads of the region. The point of the string, as its comment says, is that orders linked to one stored order give the same string. That only holds if both halves describe the same parent. Nothing ties them together today.

SaveAsStorned stores each entry with an expiry of `DateTimeOffset.Now.AddDays(1)`, so the region really can change between the two reads. Entries expire, and other saves can land in the same shared region.

Here is a concrete case. An order numbered 20 with id A contains item X, and stored order 17 with id B also contains X. If entry 17 expires just after GetNumber has read the region and before GetGuid reads it, the present code returns "17 / A". That string matches neither "17 / B" nor "20 / A". Likewise, if another stored order numbered 12 with id C and item X arrives between the reads, the present code can return "17 / C". With one lookup, the first case gives "17 / B" or "20 / A", depending on which side of the expiry the single read falls, but never a mix. The second case gives "17 / B" or "12 / C". When no stored order shares an item, both versions give "20 / A".

The fix follows from removing the duplication. I move the fallback into two small private helpers: GuidOf takes the order and an already resolved parent, and NumberOf does the same. GetGuid and GetNumber keep their current behaviour by passing in `order.GetParent()`. GetOrderNumForPelnoLor resolves the parent once into a local and passes that same value to both helpers.

I considered leaving GetOrderNumForPelnoLor on top of the public GetGuid and GetNumber and only sharing the fallback expression. That would keep the double lookup, which is the actual problem. I also considered public overloads of GetGuid and GetNumber that accept a parent. That would widen the public surface of an extension class that other code calls, for no gain outside this file. Private helpers that take the parent explicitly keep the public API as it is.

The link rule in GetParent is two chained Where calls: one excludes the order itself by id, the other requires at least one shared item id. I fold them into one private predicate, IsLinkedTo, and GetParent uses it in a single Where. The predicate checks the id first and uses `&&`, so the intersection is only computed when the stored order is not the order itself. That matches the short-circuiting the chained Where calls gave. The ordering by Number and FirstOrDefault stay as they are, so the lowest-numbered linked order still wins. The comment above the query stays accurate.

Both SaveAsStorned and the StornedOrders getter resolve the cache with `CacheDIController.Kernel.Get<ICache>()`. I give that a single private Cache property, next to the region name constant they already share. The property resolves from the kernel on every access, exactly as the inline calls do now, so the cache is not captured or kept alive longer than before.

In SaveAsStorned the cache is now reached at the point of the `Set` call rather than through a local. The serialisation via `ToJson` still happens first. The key, value, region name and one-day expiry are unchanged, so the stored format that other terminals read stays the same.

Some edge cases need care. A null order still throws ArgumentNullException from the guard at the top of GetGuid, GetNumber, GetOrderNumForPelnoLor and GetParent, before any helper runs. When the region is missing, StornedOrders returns null, GetParent returns null through `?.`, and the helpers fall back to the order's own id and number, as before. NumberOf reads `parent?.Number`, which is an `int?` that `??` collapses back to the order's int Number, so GetNumber's return type is unaffected. StornedOrders keeps its public signature and its deferred behaviour, so code elsewhere that returns `OrderExtensions.StornedOrders` sees the same sequence it sees today.

The only difference a caller can notice is in GetOrderNumForPelnoLor. It now performs one cache read instead of two, and under concurrent change of the region its number and id always come from the same stored order, or both from the order itself. GetGuid, GetNumber, GetParent, IsSavedOnCurrentTerminal and SaveAsStorned return exactly what they return now.

A test should pin down the consistency. It should stub the cache so that successive `GetAll` calls return different contents, for example first a region containing the linked order 17 and then an empty region. It should then assert that the code string is either "17 / B" or "20 / A" and never a mix. A second case should check that an order whose only match is itself falls back to its own number and id. A third should check that, among several linked stored orders, the lowest number is chosen and the string carries that order's id.

@@ -26,6 +26,14 @@
         private const string StornedOrdersRegionName = nameof(StornedOrder);
 
         /// <summary>
+        /// Cache holding the "StornedOrder" region, resolved on every access.
+        /// </summary>
+        private static ICache Cache
+        {
+            get { return CacheDIController.Kernel.Get<ICache>(); }
+        }
+
+        /// <summary>
         /// Получить уникальный идентификатор заказа.
         /// </summary>
         /// <param name="order">Экземпляр заказа.</param>
@@ -36,7 +44,7 @@
 
             // If stored order 17 shares an item with this order, its id is returned; with no match
             // or no cached region, the order's own id is used.
-            return order.GetParent()?.Id ?? order.Id;
+            return GuidOf(order, order.GetParent());
         }
 
         /// <summary>
@@ -48,7 +56,7 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
-            return order.GetParent()?.Number ?? order.Number;
+            return NumberOf(order, order.GetParent());
         }
 
         /// <summary>
@@ -60,9 +68,12 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
-            // Produces e.g. "17 / <parent id>", so orders linked to one stored order give the same
-            // string.
-            return $"{order.GetNumber()} / {order.GetGuid()}";
+            // The parent is looked up once, so number and id always come from the same stored
+            // order. Produces e.g. "17 / <parent id>", so orders linked to one stored order give
+            // the same string.
+            var parent = order.GetParent();
+
+            return $"{NumberOf(order, parent)} / {GuidOf(order, parent)}";
         }
 
         public static StornedOrder GetParent(this IOrder order)
@@ -72,10 +83,35 @@
             // Skips the order itself, keeps those sharing at least one item id, and takes the
             // lowest number; null when the cache returns no region.
             return StornedOrders?
-                .Where(i => i.Id != order.Id)
-                .Where(i => i.Items.Select(j => j.Id).Intersect(order.Items.Select(j => j.Id)).Any())
+                .Where(i => IsLinkedTo(i, order))
                 .OrderBy(i => i.Number)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Id that represents the order: the parent's when there is one, otherwise the order's own.
+        /// </summary>
+        private static Guid GuidOf(IOrder order, StornedOrder parent)
+        {
+            return parent?.Id ?? order.Id;
+        }
+
+        /// <summary>
+        /// Number that represents the order: the parent's when there is one, otherwise the order's own.
+        /// </summary>
+        private static int NumberOf(IOrder order, StornedOrder parent)
+        {
+            return parent?.Number ?? order.Number;
+        }
+
+        /// <summary>
+        /// A stored order is linked to an order when it is not that order itself and shares at
+        /// least one item id with it.
+        /// </summary>
+        private static bool IsLinkedTo(StornedOrder stored, IOrder order)
+        {
+            return stored.Id != order.Id
+                && stored.Items.Select(j => j.Id).Intersect(order.Items.Select(j => j.Id)).Any();
         }
 
         public static bool IsSavedOnCurrentTerminal(this IOrder order)
@@ -101,17 +137,16 @@
 
             var key = order.Id.ToString();
             var value = order.ToJson();
-            var cache = CacheDIController.Kernel.Get<ICache>();
 
             // The whole order is stored under its id and expires one day after saving.
-            cache.Set(key, value, StornedOrdersRegionName, DateTimeOffset.Now.AddDays(1));
+            Cache.Set(key, value, StornedOrdersRegionName, DateTimeOffset.Now.AddDays(1));
         }
 
         public static IEnumerable<StornedOrder> StornedOrders
         {
             get
             {
-                var stornedOrders = CacheDIController.Kernel.Get<ICache>().GetAll(StornedOrdersRegionName);
+                var stornedOrders = Cache.GetAll(StornedOrdersRegionName);
 
                 // Deserialization is deferred, so each enumeration re-reads the JSON; only Id,
                 // Number and item ids are mapped.
